Every MessageEvent handler attached through the event provider opens its own connection to the COM server. Ten handlers mean ten Advise round trips and ten sinks that the server must call for each message. A server that limits its connections may refuse the second subscription outright. Handlers should instead share one connection: only the first handler contacts the server, and only the last removal disconnects. Removal should follow normal .NET event semantics. A failed disconnect must leave the subscription intact rather than half torn down. Adding a null handler should do nothing instead of creating a connection that can never be removed.

Today `add_MessageEvent` builds a fresh `_IUiConnectionEvents_SinkHelper` for every call. It Advises that helper on the connection point, stores the cookie on it and appends it to `m_aEventSinkHelpers`. `remove_MessageEvent` walks that list for the first helper whose delegate equals the handler, removes it and Unadvises its cookie. When the count taken before the removal was one, it also releases the connection point and drops the list. The design is simple, but the cost grows with the number of handlers, and every one of those costs lands on the server side.

Take a caller that attaches handlers A and B and later detaches A. Under the present lines that is two Advise calls, two cookies and two sinks the server invokes on each message. Removing A costs an Unadvise. Because `count` was 2, the connection point stays. With a server that caps connections, the second Advise can fail, and the second subscriber simply cannot attach.

The event itself has a single signature, so there is no reason for separate sinks. One sink whose delegate is the combined invocation list delivers the same calls in the same order. `Delegate.Combine` appends to the end, so handlers still run in the order they were added, matching the order in which the helpers went into the list today. I am keeping the helper type, its `m_MessageEventDelegate` and `m_dwCookie` fields, and the `m_aEventSinkHelpers` list. The list will simply never hold more than one helper. That matters because `Dispose` calls `Finalize`, which lives elsewhere in the partial class and probably walks `m_aEventSinkHelpers` to Unadvise each cookie and release the connection point. A one-element list keeps that teardown correct without touching it. This still has to be checked against that code, but it is the reason I do not replace the list with a single field.

The code itself suggests an alternative. I could keep one helper per handler and only skip the Advise for later ones, with each helper carrying its own delegate. The sink that is actually advised would then still only call its own delegate, so the others would never fire. Sharing the delegate on one helper is the only shape that works with a sink that invokes just `m_MessageEventDelegate`. A small private method returns that shared helper, or null when the list is absent or empty. Both methods then ask the same question the same way.

In `add_MessageEvent`, a null handler now returns at once inside the try, so the finally still releases the monitor. Today a null handler gets its own advised sink. The removal loop skips any helper whose delegate is null, so that sink can never be removed. Ignoring null closes that hole, and a caller can see the difference. If a shared helper already exists, the handler is combined into its delegate and the method returns without touching the server. Otherwise the old path runs: look up the connection point if needed, Advise a new helper, then set its delegate and store it. Only after a successful Advise does anything enter the list, so a failing Advise leaves the provider as it was, just as now.

`remove_MessageEvent` becomes a `Delegate.Remove` on the shared delegate. If no helper exists, it returns, which keeps the current no-op before the first add and after the last remove. If the result is not null, other handlers remain. The helper takes the reduced delegate and nothing goes to the server. If the result is null, the last handler is gone. The sink is Unadvised first. Only then is the delegate cleared, the helper removed, the connection point released and both fields nulled. Today the helper is removed from the list before Unadvise. If Unadvise throws, for instance because the server has gone away, the helper is lost while still advised and the connection point is never released. With the new order, a throwing Unadvise propagates exactly as before but leaves everything in place. A later remove or dispose can then retry.

Returning from inside the try blocks is deliberate. The finally still runs `Monitor.Exit`, so the lock discipline is unchanged. All writes of the helper's delegate happen under the same `Monitor.Enter(this)`. The sink reads `m_MessageEventDelegate` on whatever thread the server calls back on. That read is a single reference, so it sees either the old or the new invocation list and never a torn one.

Removal semantics shift slightly toward the .NET norm. `Delegate.Remove` takes out the last occurrence of the handler's invocation list, while today the first matching helper goes. For identical delegates the two are indistinguishable. A multicast handler added as one unit is still removed as one unit. The difference arises when A and B are added separately and then A+B is removed in one call. Today no helper equals A+B, so nothing happens. Now both come off, which is how an ordinary event field behaves. Removing a handler that was never added returns the same delegate, so it remains a no-op. Removing null also changes nothing.

Another difference is exception isolation. With separate sinks, a handler that throws fails only its own sink's call. With one multicast delegate, an exception in an early handler stops the later ones for that message. Ordinary .NET events already behave this way, and the caller-facing event contract does not promise otherwise, so I accept it.

Walking the example again under the new lines: adding A looks up the connection point and Advises once. Adding B only sets the delegate to A+B. Removing A leaves B and makes no COM call. Removing B Unadvises the single cookie, releases the connection point and sets both fields to null. The next add starts from scratch through `Init`, exactly as it does now after the last removal.

The comments need to follow. The header currently says each add Advises a new sink and each remove Unadvises the first matching helper. The add summary says each call Advises a separate sink. The `count <= 1` remark in remove no longer applies. I am rewriting all three and adding a summary on `remove_MessageEvent` describing the new behaviour. The `Init` summary stays true as it is: it is still called only while the connection point is null, and a failing lookup still leaves it null.

A test should pin down several things through the `_IUiConnectionEvents_Event` interface the tests obtain from the provider. Two adds must produce one Advise on a fake connection point and one helper in the list. Both handlers must fire in order when the sink is invoked. Removing one must not Unadvise, while removing the second must Unadvise once and null the connection point. Removing an unknown or null handler must change nothing. A fake whose Unadvise throws must leave the helper and connection point in place. Adding null must not Advise at all.

@@ -1,9 +1,10 @@
 /*
  * Connects .NET handlers for a single MessageEvent to a COM connection point. The first add looks
- * up the connection point by GUID, each add Advises a new sink helper and stores it, and each
- * remove Unadvises the first helper whose delegate matches. The connection point is released and
- * the list dropped once the last helper goes. All changes run under a lock on the provider
- * instance.
+ * up the connection point by GUID and Advises one sink helper; every handler is combined into that
+ * helper's delegate, so the server sees a single connection however many handlers are attached.
+ * Each remove takes its handler out of the combined delegate, and once none is left the sink is
+ * Unadvised, the connection point released and the list dropped. All changes run under a lock on
+ * the provider instance.
  */
 namespace HPQUTILLib
 {
@@ -19,6 +20,19 @@
         private UCOMIConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// Returns the one advised sink helper, or null when no handler is attached. The list holds
+        /// at most one helper so that disposal can still walk it as before.
+        /// </summary>
+        private _IUiConnectionEvents_SinkHelper GetSharedHelper()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+            {
+                return null;
+            }
+            return (_IUiConnectionEvents_SinkHelper)m_aEventSinkHelpers[0];
+        }
+
+        /// <summary>
         /// Called under the lock only while the connection point is null; a failing lookup leaves
         /// it null for the next add to retry.
         /// </summary>
@@ -31,8 +45,9 @@
         }
 
         /// <summary>
-        /// Each call Advises a separate sink and keeps its cookie on the helper, so Unadvise can
-        /// later target just that sink.
+        /// The first handler Advises the shared sink and keeps its cookie on the helper; later
+        /// handlers are only combined into the helper's delegate and cost no call to the server.
+        /// A null handler is ignored.
         /// </summary>
         public void add_MessageEvent(_IUiConnectionEvents_MessageEventEventHandler handler)
         {
@@ -40,12 +55,25 @@
 
             try
             {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                _IUiConnectionEvents_SinkHelper helper = this.GetSharedHelper();
+                if (helper != null)
+                {
+                    helper.m_MessageEventDelegate = (_IUiConnectionEvents_MessageEventEventHandler)
+                        Delegate.Combine(helper.m_MessageEventDelegate, handler);
+                    return;
+                }
+
                 if (m_ConnectionPoint == null)
                 {
                     this.Init();
                 }
 
-                _IUiConnectionEvents_SinkHelper helper = new _IUiConnectionEvents_SinkHelper();
+                helper = new _IUiConnectionEvents_SinkHelper();
                 m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
                 helper.m_MessageEventDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
@@ -56,40 +84,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes the handler out of the shared delegate. Only when no handler remains is the sink
+        /// Unadvised; if that fails, the sink and connection point stay as they were.
+        /// </summary>
         public void remove_MessageEvent(_IUiConnectionEvents_MessageEventEventHandler handler)
         {
             Monitor.Enter(this);
 
             try
             {
-                // Null list before the first add or after the last remove gives zero, making the
-                // remove a no-op.
-                int count = m_aEventSinkHelpers != null ? m_aEventSinkHelpers.Count : 0;
-                int i = 0;
-                if (0 < count)
+                // No helper before the first add or after the last remove makes the remove a no-op.
+                _IUiConnectionEvents_SinkHelper helper = this.GetSharedHelper();
+                if (helper == null || helper.m_MessageEventDelegate == null)
                 {
-                    do
-                    {
-                        _IUiConnectionEvents_SinkHelper helper = (_IUiConnectionEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (helper.m_MessageEventDelegate != null
-                            && helper.m_MessageEventDelegate.Equals(handler) == true)
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // This provider has one event, so count is the number of MessageEvent
-                            // helpers before removal; 1 means the list is now empty.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        i++;
-                    }
-                    while (i < count);
+                    return;
                 }
+
+                _IUiConnectionEvents_MessageEventEventHandler remaining =
+                    (_IUiConnectionEvents_MessageEventEventHandler)Delegate.Remove(helper.m_MessageEventDelegate, handler);
+                if (remaining != null)
+                {
+                    // Other handlers are still attached, so the sink stays advised.
+                    helper.m_MessageEventDelegate = remaining;
+                    return;
+                }
+
+                // The last handler is gone: disconnect the sink before dropping anything, so a
+                // failing Unadvise leaves the helper and connection point in place.
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                helper.m_MessageEventDelegate = null;
+                m_aEventSinkHelpers.RemoveAt(0);
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
             finally
             {
